The dark fade layer behind levels pops in and out. When a non-arcade level spawns it jumps straight to its full configured opacity in a single frame, and when the game ends or the overworld comes back it vanishes just as abruptly. The jump is noticeable because the gradient and overworld backgrounds underneath stay on screen throughout. The layer should ease in and out over about half a second, cope with a change of direction midway, and still follow the remote opacity setting. Arcade levels should keep hiding it immediately, and the game should still start with it hidden.

Today the fade layer has only two states. OnLevelSpawning calls SetActive on it with the negation of UserDetails.ARCADEMODE, and OnOverworldSpawned calls SetActive(false). Its alpha is written separately, in Awake and again in OnRemoteSettingsUpdate, and always at the full configured value, 0.25 by default. So the only thing that ever happens on a transition is a toggle between nothing and full strength. In a normal level the gradient and overworld backgrounds are active both before and after the switch, which makes the sudden darkening the one visible jump in the scene.

I want to separate what is configured from how much of it is on show. One number, _fadeAmount, runs from 0 to 1 and says what share of the configured opacity is visible; a second, _fadeTarget, says where it is heading. Outside arcade levels the spawn handlers only set the target, and Update moves the amount towards it with Mathf.MoveTowards. A single method, ApplyFade, multiplies the remote opacity by the amount, writes the property block and activates the layer only while the amount is above zero. That also replaces two identical copies of the property block code, which would otherwise both need to learn about the fade.

A coroutine is the obvious alternative, but it fits less well. It needs a handle to stop when the direction changes, and StartCoroutine fails on an inactive object, while these event handlers can run regardless of that. With a target, reversing is free: if the overworld returns when the amount is 0.5, the layer eases down from there. OnOverworldSpawned serves both game end and overworld spawn, so it may well run twice in a row; the second call sets the target to 0 again and restarts nothing. Likewise, a level spawning after another level leaves the amount at 1, with no flicker.

With an opacity of 0.25, a level spawn at present gives alpha 0.25 as soon as the layer is activated. With the half-second duration, a first frame of 0.1 seconds moves the amount to 0.2 and the alpha to 0.05; after 0.25 seconds the amount is 0.5 and the alpha 0.125; after half a second it is 0.25, the same resting value as now. If the remote setting changes to 0.4 at the halfway point, the present handler would write 0.4 outright, whereas ApplyFade writes 0.2 and the fade carries on to 0.4.

Arcade levels need separate care. The overworld backgrounds go off at once there and the arcade ones come on, so a dark layer still easing out would sit over the wrong scene. In that branch I set both the target and the amount to 0 and apply immediately. Awake also has to apply once: amount and target both start at 0, so Update sees nothing to do, and a layer saved as active in the scene would otherwise stay visible.

I use unscaled time because the game may probably be paused or slowed when it ends, and a half-finished fade would look worse than the pop. The cost is that a long frame while a level loads can consume much or all of the fade; MoveTowards clamps at the target, so the worst case is simply the jump that exists today. Each fading frame allocates a property block, but once the amount equals the target Update returns early. The component must itself stay active while the layer is off, which is probably so since the layer is a separate reference, but the scene should be checked.

A play mode test should pin down that the layer is inactive after Awake, that its alpha is strictly between 0 and the configured value partway through a non-arcade spawn and equals that value afterwards, that it ends up inactive after the overworld returns, and that an arcade spawn during a fade hides it without waiting for a frame. A settings update while the layer is hidden should leave it hidden.

@@ -1,7 +1,8 @@
 /*
  * Switches the background layers between overworld and level views and keeps the fade layer's
- * opacity in step with remote settings. Awake subscribes to game-end, level-spawning,
- * overworld-spawned and settings-updated events, applies the current opacity and starts in the
+ * opacity in step with remote settings. Update fades that layer in after a level spawns and out
+ * after a return to the overworld; arcade levels hide it at once. Awake subscribes to game-end,
+ * level-spawning, overworld-spawned and settings-updated events, hides the layer and starts in the
  * overworld state; OnDestroy removes the same handlers. Game end and overworld spawn share one
  * handler, so both restore the overworld layers.
  */
@@ -14,6 +15,13 @@
     [SerializeField] private GameObject _overworldBackgrounds;
     [SerializeField] private GameObject _arcadeBackgrounds;
 
+    // Seconds the fade layer takes to go between hidden and its full configured opacity.
+    private const float FadeDuration = 0.5f;
+
+    // Share of the configured opacity on show now, and the share Update is moving it towards.
+    private float _fadeAmount;
+    private float _fadeTarget;
+
     private void Awake()
     {
         GameManager.OnGameEnd += OnOverworldSpawned;
@@ -21,11 +29,8 @@
         Overworld.OnOverworldSpawned += OnOverworldSpawned;
         RemoteSettings.Updated += OnRemoteSettingsUpdate;
 
-        // A property block sets the colour on this renderer alone without changing its shared
-        // material; the alpha defaults to 0.25.
-        var properties = new MaterialPropertyBlock();
-        properties.SetColor("_Color", new Color(0f, 0f, 0f, RemoteSettings.GetFloat(RemoteSettingsKeys.FadeLayerOpacity, 0.25f)));
-        _fadeLayer.GetComponent<Renderer>().SetPropertyBlock(properties);
+        // Nothing has faded in yet, so this hides the layer whatever its state in the scene.
+        ApplyFade();
 
         OnOverworldSpawned();
     }
@@ -40,10 +45,15 @@
 
     private void OnLevelSpawning()
     {
-        // In arcade mode only the arcade backgrounds show; otherwise the gradient, fade and
-        // overworld backgrounds show.
+        // In arcade mode only the arcade backgrounds show, so the fade layer goes at once;
+        // otherwise the gradient and overworld backgrounds show and the fade layer eases in.
         _gradientLayer.SetActive(!UserDetails.ARCADEMODE);
-        _fadeLayer.SetActive(!UserDetails.ARCADEMODE);
+        _fadeTarget = UserDetails.ARCADEMODE ? 0f : 1f;
+        if (UserDetails.ARCADEMODE)
+        {
+            _fadeAmount = 0f;
+            ApplyFade();
+        }
         _overworldBackgrounds.SetActive(!UserDetails.ARCADEMODE);
         _arcadeBackgrounds.SetActive(UserDetails.ARCADEMODE);
     }
@@ -51,15 +61,37 @@
     private void OnOverworldSpawned()
     {
         _gradientLayer.SetActive(true);
-        _fadeLayer.SetActive(false);
+        _fadeTarget = 0f;
         _overworldBackgrounds.SetActive(true);
         _arcadeBackgrounds.SetActive(false);
     }
 
     private void OnRemoteSettingsUpdate()
     {
+        ApplyFade();
+    }
+
+    private void Update()
+    {
+        if (_fadeAmount == _fadeTarget)
+        {
+            return;
+        }
+
+        // Unscaled time lets the fade finish even if the game is paused.
+        _fadeAmount = Mathf.MoveTowards(_fadeAmount, _fadeTarget, Time.unscaledDeltaTime / FadeDuration);
+        ApplyFade();
+    }
+
+    private void ApplyFade()
+    {
+        _fadeLayer.SetActive(_fadeAmount > 0f);
+
+        // A property block sets the colour on this renderer alone without changing its shared
+        // material; the configured opacity defaults to 0.25.
+        var opacity = RemoteSettings.GetFloat(RemoteSettingsKeys.FadeLayerOpacity, 0.25f);
         var properties = new MaterialPropertyBlock();
-        properties.SetColor("_Color", new Color(0f, 0f, 0f, RemoteSettings.GetFloat(RemoteSettingsKeys.FadeLayerOpacity, 0.25f)));
+        properties.SetColor("_Color", new Color(0f, 0f, 0f, opacity * _fadeAmount));
         _fadeLayer.GetComponent<Renderer>().SetPropertyBlock(properties);
     }
 }
